The level tests check rewards, unlocks and settings only in the text of playerInfo.dat or in the running save object. Nothing checks that a fresh start of the game reads those values back. A total that is written but read back wrongly would still pass. The stray comment about "a save file read by a fresh menu" suggests this was meant to be covered.

The win, replay and settings tests should start the game again from the file the level just wrote and confirm the values survive. Also wanted: a check that losing level 1 unlocks nothing, even after a restart, and that winning leaves Next Level usable.

Today `SaveFile()` reads playerInfo.dat under `Save` as text. The tests search it for fragments such as `"money":650,` and `"levelsUnlocked":2,`. `L12_WinLevel` also compares `SaveManger.saveInstance.money` with the total after pausing and resuming. That proves the level wrote something that looks right, but only half of the round trip. Nothing ever starts from that file. If the menu parsed `levelsUnlocked` or `volume` under another key, or a field were written in a shape the loader ignores, every current assertion would still hold.

The file already has the tool for the other half. `Reopen` takes a JSON save and makes a fresh menu read it, and several tests call it with hand-written JSON. The comment "A save file read by a fresh menu, as when the game starts again." sits above `Text`, where it describes nothing. It reads like the note for a helper that reopens from the real save, which does not exist yet.

So I add a small private helper that calls `Reopen(SaveFile())`, with that comment moved onto it and a short summary. It starts the game again from exactly what the level wrote. I prefer this to writing new JSON by hand in each test. Hand-written JSON would repeat the expected values instead of taking them from the file the game produced, and it would test nothing about the writer. The helper is private and only adds a member, so nothing else in the program changes.

In `L12_WinLevel`, the end of the test reopens from the save after the pause and resume checks. It then asserts that `SaveManger.saveInstance.money` still equals `total` and `levelsUnlocked` is 2. `total` is a local computed before any reopen, so a reset of `NewSpawner.enemyKillsReward` during reopening cannot change the expected value. For the example in the comments, a kill reward of 150 gives a total of 650. Today the test stops after seeing `"money":650,` in the text. With the change it also needs the reopened save to hold 650 and 2. The win test also gains a check that `Next Level button` is interactable. The lose test already pins it to non-interactable after a loss, and the win side was the missing half.

`L12_ReplayedLevelHalvesRewardsUnlocksNothing` computes its expected money inline from `NewSpawner.enemyKillsReward`. `enemyKillsReward` is static and probably reset when a scene loads, so reading it after reopening could give the wrong number. I therefore capture `100 + NewSpawner.enemyKillsReward + 250` in a local before the file check and use it both there and after the reopen. The assertion on the file text keeps the same form, so nothing loosens. After reopening, money must equal that local and `levelsUnlocked` must still be 2. With a kill reward of 30, the text check still looks for `"money":380,`, and the reopened save must report 380.

Loss has no save check at all. `L13_LoseLevel` clears the targets and asserts the panel, the text and the buttons, but never whether the loss touched the unlocks. I add a separate test rather than extending that one, because the existing test restarts the level at its end. The new test reopens with `levelsUnlocked` 1, plays level 1, clears the targets and waits 5.5 seconds. That is the end of the window the other test pins. It then asserts "YOU LOST", that `levelsUnlocked` is still 1, and that it is still 1 after reopening from the save.

I deliberately assert nothing about money after a loss. Nothing in this file says whether kills are paid on a loss, and a test should not invent that rule. The new test also relies on playerInfo.dat existing after `Reopen`. That is probably so, since `Reopen` feeds a save to the menu and `SaveFile` reads from the same place, but it is worth checking if the test misbehaves.

In `L14_PauseResumeSettings` the volume of -10 is only found in the file text. After that check I reopen from the save, start level 1, open the pause menu and the level settings, and wait one tick, as the test already does. Then I assert the volume slider shows -10 and the sensitivity slider still shows 7. This pins two things at once. The new volume must be read back, and saving the volume must not drop the sensitivity that came from the original save. Before, a writer that lost `sensitivty` while writing `volume` would pass. Now the second slider catches it.

Edge cases: each reopen happens after the level has already paused or changed scenes. The helper itself needs no timing, because `Reopen` is already used at the start of tests without ticks after it. In the settings test, `Level(1)` follows the reopen, as at the start of every test that reopens. I keep all existing assertions and their order, and append checks after the ones already there, apart from the Next Level check in the win test. No comment becomes false except the misplaced one, which now sits on the helper it describes.

@@ -18,13 +18,18 @@
 
 public class LevelTests : GameTest
 {
-    // A save file read by a fresh menu, as when the game starts again.
     string Text(string name) => Get<Text>(name).text;
     /// <summary>
     /// Reads all of playerInfo.dat under Save as text. Tests search it for fragments such as
     /// "money":650, with the trailing comma so that 650 doesn't also match 6500.
     /// </summary>
     string SaveFile() => File.ReadAllText(Path.Combine(Save, "playerInfo.dat"));
+    // A save file read by a fresh menu, as when the game starts again.
+    /// <summary>
+    /// Reopens the game from the playerInfo.dat the level just wrote, so that a test can check
+    /// what a fresh start reads back rather than only the text of the file.
+    /// </summary>
+    void ReopenFromSave() => Reopen(SaveFile());
 
     [Fact]
     public void L1_StartLevel()
@@ -89,6 +94,8 @@
         Assert.True(Obj("Wen or Lose panel").activeSelf && AudioListener.pause);
         Assert.Equal("YOU WON", Text("Result Text"));
         Assert.StartsWith("ACCURASY", Text("Accurasy Text"));
+        // After a win, Next Level stays usable.
+        Assert.True(Get<Button>("Next Level button").interactable);
         Assert.Contains("/3 ", Text("Kills Text"));
         Assert.Equal("LEVEL REWARD : 500 $", Text("Level Reward Text"));
         // Example: with 150 from kills, the total reads "TOTAL: 650 $" and the save holds
@@ -103,6 +110,10 @@
         Run("click Resume Button");
         Seconds(15); // the waves don't start again
         Assert.Equal(total, SaveManger.saveInstance.money);
+        // Starting again from the save keeps the total and the unlock.
+        ReopenFromSave();
+        Assert.Equal(total, SaveManger.saveInstance.money);
+        Assert.Equal(2, SaveManger.saveInstance.levelsUnlocked);
         NoExceptions();
     }
 
@@ -118,7 +129,12 @@
         Assert.Equal("LEVEL REWARD : 250 $", Text("Level Reward Text"));
         Assert.Equal(2, SaveManger.saveInstance.levelsUnlocked);
         // Example: with 30 from kills, the save holds "money":380, which is 100 + 30 + 250.
-        Assert.Contains("\"money\":" + (100 + NewSpawner.enemyKillsReward + 250) + ",", SaveFile());
+        int money = 100 + NewSpawner.enemyKillsReward + 250;
+        Assert.Contains("\"money\":" + money + ",", SaveFile());
+        // Starting again from the save keeps the money and still unlocks nothing new.
+        ReopenFromSave();
+        Assert.Equal(money, SaveManger.saveInstance.money);
+        Assert.Equal(2, SaveManger.saveInstance.levelsUnlocked);
         NoExceptions();
     }
 
@@ -140,6 +156,22 @@
         Tick(10);
         Assert.False(Obj("Wen or Lose panel").activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void L13_LostLevelUnlocksNothing()
+    {
+        // A loss leaves level 2 locked, in the running save and after starting again from the
+        // file.
+        Reopen("{\"money\":100,\"levelsUnlocked\":1,\"playerUnlock\":[true,false,false,false]}");
+        Level(1);
+        Get<TaScolecter>("main_level").targets.Clear(); // as when the last building falls
+        Seconds(5.5f);
+        Assert.Equal("YOU LOST", Text("Result Text"));
+        Assert.Equal(1, SaveManger.saveInstance.levelsUnlocked);
+        ReopenFromSave();
+        Assert.Equal(1, SaveManger.saveInstance.levelsUnlocked);
         NoExceptions();
     }
 
@@ -178,6 +210,14 @@
         Assert.False(Obj("Level Settings Menu").activeSelf || AudioListener.pause);
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("\"volume\":-10,", SaveFile());
+        // The next start reads -10 back, and the sensitivity of 7 is kept beside it.
+        ReopenFromSave();
+        Level(1);
+        Run("click Pause Button");
+        Run("click Level Settings Button");
+        Tick(1);
+        Assert.Equal(-10f, Get<Slider>("Volume Slider").value);
+        Assert.Equal(7f, Get<Slider>("Sensitivity Slider").value);
         NoExceptions();
     }
 
